Some section dimensions can only be reached as numbered entries in the section's parameter list: the outside diameter and wall thickness of round sections, and the two separate flange widths of ASB. Position 1 means a wall on one shape and a flange on another, and a short list throws when indexed. Let callers ask a section for these sizes by meaning and learn whether it is round. When an entry is absent or not positive, the ordinary dimension should stand in; a section that is not round has no diameter and reports zero. Existing properties and the stored list must stay unchanged.

The class holds two kinds of size. Depth, Width and WebThickness are plain doubles with a getter and a setter, while Parameters is a bare list whose meaning exists only in the remarks: for round sections position 0 is the outside diameter and position 1 the wall thickness, and for ASB positions 1 and 2 are the top and bottom flange widths. Nothing in the members themselves carries that knowledge, so anyone who needs a diameter or an ASB flange width has to read the comment and index the list by hand.

That is awkward for two reasons. The first is that position 1 is ambiguous: the same expression yields a wall thickness on a tube and a flange width on an ASB, and the compiler cannot help if the shape test is forgotten. The second is that the Parameters setter only replaces null with an empty list. It promises nothing about length, so an index that is right in principle can still throw ArgumentOutOfRangeException on a section that arrived with fewer entries.

The cost already shows in the program. The DSTV post-processor works out a wall by checking that Parameters has more than one entry, checking that the second is greater than zero, and otherwise taking WebThickness. That is a sensible rule, but it is a rule about sections, and it belongs with the section. I adopt exactly that condition here, so that the post-processor could later switch to the named value for a round section and get the same number.

I therefore add four read-only properties, OutsideDiameter, WallThickness, TopFlangeWidth and BottomFlangeWidth, plus IsRound, which is true for CHS and ROD. Each size sits beside the plain dimension it falls back to, so a reader looking at Width finds the two flange widths directly after it. The list positions become named constants, and having WallThicknessIndex and TopFlangeWidthIndex both equal to 1 under one comment makes the double meaning explicit instead of accidental.

The alternative the class suggests is to store these sizes as fields of their own, with setters, like the others. I reject that. The CAM writer puts out Parameters as a number list, so separate fields would create a second copy of the same facts that could drift from what is written. The class is also marked Serializable, and new instance fields would alter its serialized layout. Computed getters and constants add no instance state, so the list remains the single source.

Take a tube with Shape "CHS", Depth 168.3, WebThickness 0 and Parameters holding 168.3 and 8. Today WebThickness answers 0 and the real wall is only found by someone who knows to read Parameters[1]. With the new members, IsRound is true, OutsideDiameter is 168.3 and WallThickness is 8. If the same tube has an empty list and a WebThickness of 8, indexing position 1 throws today, whereas WallThickness gives 8 and OutsideDiameter gives the Depth of 168.3.

Now an ASB with Width 300 and Parameters holding 280, 190 and 300. Width alone says 300 and hides the narrower top flange; TopFlangeWidth returns 190 and BottomFlangeWidth returns 300. If the list stops after 190, the top is still 190 and only the bottom falls back to Width. Judging each entry separately matters, because rejecting the whole list over one missing number would throw away a good top flange value.

For shapes outside these cases I want answers that follow from the plain dimensions. Both flange widths equal Width for anything that is not ASB, and WallThickness equals WebThickness for anything that is not round. This means a plate reports its thickness as a flange width, because the remarks define a plate's Width as its thickness; the new properties do not reinterpret that. OutsideDiameter is different: a square or open section has no diameter, so it returns zero instead of passing Depth off as one.

The greater-than-zero test deserves a word. A zero in the list most likely means that the size was never filled in, and a negative size has no meaning, so both lead to the fallback. NaN also fails the comparison and falls back. The fallback itself is returned as it stands: if WebThickness is 0 too, WallThickness is 0. I do not throw there, since the plain properties accept any number and a getter that throws would be a surprise beside them. A ROD follows the same round rule, so an empty second entry simply yields its WebThickness.

Shape is stored as it is given apart from null, so "chs" and "CHS" can both occur. The comparison uses StringComparison.OrdinalIgnoreCase, which treats them alike and does not depend on the machine's culture. I do not trim blanks, because that would make this class accept codes that other parts of the program probably do not recognise. The shape test and the list lookup are private helpers, which keeps the public additions down to the five properties.

Nothing that callers use now changes. The getters and setters for Shape, Depth, Width, WebThickness and Parameters keep their bodies, and Parameters still hands out the live list, so values follow later changes to it without any refreshing. The remarks need a sentence pointing to the named properties, otherwise the next reader would learn the positions and index them again. One thing still has to be checked: whether any serializer that writes public getters is applied to this type, as it would then include the computed values.

Tests should pin the CHS and ASB examples above, including the lower-case code, the empty list, the list that ends after the top flange width, and a zero entry. One case should confirm that a UB whose list has a positive second entry ignores it, giving Width for both flanges, WebThickness for the wall and zero for the diameter. Another should change the list after construction and read the property again, to hold the values to the list and not to a copy.

@@ -13,11 +13,22 @@
     /// a plate, Depth is the plate's width on its face and Width its thickness.
     /// Parameters is the section's own parameter list. For round sections [0] is the outside
     /// diameter and [1] the wall thickness; for ASB [1] is the top flange width and [2] the bottom
-    /// flange width.
+    /// flange width. OutsideDiameter, WallThickness, TopFlangeWidth and BottomFlangeWidth read these
+    /// entries by name and use the plain dimensions when an entry is missing or not positive.
     /// </remarks>
     [Serializable]
     public class Section
     {
+        #region Constants
+
+        // Positions in Parameters. Position 1 has one meaning for round sections and another for ASB.
+        private const int OutsideDiameterIndex = 0;
+        private const int WallThicknessIndex = 1;
+        private const int TopFlangeWidthIndex = 1;
+        private const int BottomFlangeWidthIndex = 2;
+
+        #endregion
+
         #region Data
 
         private string mShape = string.Empty;
@@ -43,6 +54,14 @@
         }
 
         /// <summary>
+        /// True for the round sections (CHS and ROD).
+        /// </summary>
+        public bool IsRound
+        {
+            get { return IsShape("CHS") || IsShape("ROD"); }
+        }
+
+        /// <summary>
         /// The stock size name, e.g. "305x165x40".
         /// </summary>
         public string StockSize
@@ -61,6 +80,15 @@
         }
 
         /// <summary>
+        /// The outside diameter of a round section, or its Depth when the parameters do not give it.
+        /// Zero for every other section.
+        /// </summary>
+        public double OutsideDiameter
+        {
+            get { return IsRound ? ParameterOr(OutsideDiameterIndex, mDepth) : 0.0; }
+        }
+
+        /// <summary>
         /// The width of the section (the height of the flange faces).
         /// </summary>
         public double Width
@@ -70,12 +98,38 @@
         }
 
         /// <summary>
+        /// The width of the top flange. Only ASB has its own; every other section gives Width, as
+        /// does an ASB whose parameters lack it.
+        /// </summary>
+        public double TopFlangeWidth
+        {
+            get { return IsShape("ASB") ? ParameterOr(TopFlangeWidthIndex, mWidth) : mWidth; }
+        }
+
+        /// <summary>
+        /// The width of the bottom flange, found in the same way as TopFlangeWidth.
+        /// </summary>
+        public double BottomFlangeWidth
+        {
+            get { return IsShape("ASB") ? ParameterOr(BottomFlangeWidthIndex, mWidth) : mWidth; }
+        }
+
+        /// <summary>
         /// The web thickness (the wall thickness of hollow sections).
         /// </summary>
         public double WebThickness
         {
             get { return mWebThickness; }
             set { mWebThickness = value; }
+        }
+
+        /// <summary>
+        /// The wall thickness of a round section, taken from its parameters. WebThickness when they
+        /// do not give it, and for every other section.
+        /// </summary>
+        public double WallThickness
+        {
+            get { return IsRound ? ParameterOr(WallThicknessIndex, mWebThickness) : mWebThickness; }
         }
 
         /// <summary>
@@ -106,5 +160,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool IsShape(string code)
+        {
+            return string.Equals(mShape, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parameter at the given position, or the fallback when the list is too short or the
+        /// entry is not positive.
+        /// </summary>
+        private double ParameterOr(int index, double fallback)
+        {
+            if (index < mParameters.Count && mParameters[index] > 0.0)
+            {
+                return mParameters[index];
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
